The warp gate's loop sound goes wrong depending on when the sound arrives. A position update that comes in before the sound is held is dropped, so the loop stays at its start position until another update happens to follow. If a second loop sound arrives while one is already held, the first is forgotten and nothing in the gate can move it or fade it out. The gate should have one loop at most, placed at its last known position as soon as it starts. A disposed gate's old position must not carry over to later use.

The sound object reaches this class only through the OnPlay callback, as the header comment says, so there can be a stretch in which the gate is active but mLoopSound is still null. Everything that depends on the sound has to cope with that stretch, and with the callback coming more than once. The present code copes by doing nothing when no sound is held, which is harmless for Dispose but loses information in AudioPositionUpdate.

AudioPositionUpdate forwards x and y to OnPosChanged only inside its check for a held sound, and it stores them nowhere. OnLoopSoundPlayed, past its early return, just assigns mLoopSound and never places the sound. Suppose an update with x = 12 and y = -4 arrives first and the sound second. Today the pair (12, -4) is passed to the base class and is otherwise gone, and the new sound keeps the position it was started with. If updates come every frame, that is a brief glitch. If they come only when something moves, which I would have to check in the caller, a gate in a still view could stay out of place for as long as nothing changes.

The same assignment has a second weakness: it overwrites whatever mLoopSound held. Say sound A is held and the callback delivers sound B. The field now points to B, Dispose later fades out B alone, and A is a loop that this class no longer has a reference to. The likely way to get there is the gate being initialised again while its loop is still running, or two plays being pending at once. Both faults come from the callback taking over a sound without looking at the state the gate is already in, so I want to mend them together there.

For the position I will keep the last pair in a Vector2 along with a flag saying whether one has come in. The flag matters because (0, 0) is a perfectly good position and cannot double as "none yet". With it, the example above ends with OnPosChanged receiving (12, -4) straight from the play callback. If no update has come in, the sound stays at its start position exactly as now, which beats moving it to an invented origin.

I considered writing the position into the start parameters instead, so that the sound would begin in the right place. That only helps if the update precedes the play request, and not if it falls between the request and the callback. It would also rest on the start position and OnPosChanged using the same coordinates, which I do not want to assume. Going through OnPosChanged uses the path that already carries every later update. It is probably safe to call it from inside the play callback, but that deserves a look in the audio engine.

For the duplicate, the callback fades out the held sound before taking the new one, using the same fade-and-clear step that Dispose uses, so I will share that step in a small private method. In the A and B case, A begins to fade when B arrives, B becomes the held sound and is placed at once. The comparison with so is needed: should the engine deliver the same object twice, fading it would silence the only loop. Keeping A and rejecting B would also leave a single loop, but the most recent play request is the better one to honour.

Dispose also has to forget the remembered position. Otherwise a gate that is set up again would place its new loop where it was in its previous life until a fresh update arrived. The order in Dispose stays the same, with the fade still ahead of base.Dispose. The header comment needs adjusting too, since AudioPositionUpdate will no longer act only on a held sound.

A test should pin down the orderings: update then sound, sound then update, and sound with no update, where OnPosChanged must not be called. It should also deliver two different sounds and expect one fade on the first, deliver the same sound twice and expect none, and check that a position given before Dispose is not applied to a sound that starts after the gate is initialised again.

@@ -1,8 +1,9 @@
 /*
  * Sector-map warp gate that plays a looping sound, draws its label text every graphics frame and
  * answers audio property queries. The sound object arrives only through the OnPlay callback and is
- * dropped by the OnDispose callback, so Dispose and AudioPositionUpdate act only on a sound that
- * is currently held.
+ * dropped by the OnDispose callback, so Dispose fades out only a sound that is currently held.
+ * AudioPositionUpdate also remembers the position, so that a sound arriving later can be placed.
+ * At most one loop sound is held; a newly played one takes the place of the one before it.
  */
 using Game.Entity.Meta;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
 	private SoundObject mLoopSound;
 	private SoundInitParams mSoundInitParams_Loop;
+
+	// Last position given to AudioPositionUpdate. It is valid only while mHasLastAudioPos is set;
+	// without it a new loop sound stays at its start position.
+	private Vector2 mLastAudioPos;
+	private bool mHasLastAudioPos;
 
 	protected Game.Controllers.Meta.Sector.SectorWarpGateController WarpGateController { get { return mController as Game.Controllers.Meta.Sector.SectorWarpGateController; } }
 	protected override string SelectedEffectUrl { get { return GATE_SELECTION_EFFECT; } }
@@ -41,11 +47,10 @@
 
 	public override void Dispose()
 	{
-		if (mLoopSound != null)
-		{
-			mLoopSound.FadeOut();
-			mLoopSound = null;
-		}
+		ReleaseLoopSound();
+
+		// A gate that is initialised again must not start its sound at the old position.
+		mHasLastAudioPos = false;
 
 		base.Dispose();
 	}
@@ -64,10 +69,10 @@
 
 	public override void AudioPositionUpdate(float x, float y)
 	{
-		if (mLoopSound != null)
-		{
-			mLoopSound.OnPosChanged(new Vector2(x, y));
-		}
+		// Remembered even while no sound is held, because the play callback may come later.
+		mLastAudioPos = new Vector2(x, y);
+		mHasLastAudioPos = true;
+		PlaceLoopSound();
 
 		base.AudioPositionUpdate(x, y);
 	}
@@ -90,7 +95,31 @@
 			return;
 		}
 
+		// Another loop sound may still be held here; once replaced, nothing else would fade it out.
+		if (mLoopSound != so)
+		{
+			ReleaseLoopSound();
+		}
+
 		mLoopSound = so;
+		PlaceLoopSound();
+	}
+
+	void ReleaseLoopSound()
+	{
+		if (mLoopSound != null)
+		{
+			mLoopSound.FadeOut();
+			mLoopSound = null;
+		}
+	}
+
+	void PlaceLoopSound()
+	{
+		if (mLoopSound != null && mHasLastAudioPos)
+		{
+			mLoopSound.OnPosChanged(mLastAudioPos);
+		}
 	}
 
 	public override bool HasAudioProperty(string key, string value)
